When archiving history fails at the delete stage, the copied rows stay in the archive even though the same rows are still in the main database. The run reports 0, so the natural reaction is to try again, and the next successful run copies those rows a second time. Archive searches then show the same action twice.

A run that does not remove the copied rows from the main database should leave the archive as it was. Rows must never be lost from both databases, and the returned count should keep its present meaning.

Archive works in two halves. It inserts every selected row into the archive database and commits that transaction as soon as the insert count equals list.Count. Only then does it open a connection to the main database and delete the rows older than the cutoff, in a second transaction. Each half checks its own count, but by the time the delete is checked the copy is already permanent.

That ordering is the cause of the problem. The delete can fail for ordinary reasons: the command throws, the main connection cannot be opened, or the number of deleted rows differs from the number copied. In each case the result is 0 and the main rows remain, while the archive keeps its copies. The INSERT names no key from the source row and looks for no existing copy, so unless the archive table has a constraint of its own, which I would still check, a retry simply inserts the rows again.

The count mismatch makes a good example, and the present comment already describes it. Suppose the archive is empty, 40 rows are read and copied, and 41 rows are older than the cutoff when the delete runs. Today the 40 copies are committed, the delete returns 41, 41 == 40 is false, and the method rolls the delete back and returns 0. If the next run reads and deletes 41 rows, it returns 41 and the archive ends with 81 rows for 41 actions.

What I want is for the copy to remain undecided until the delete has proved itself. The archive transaction stays open while the delete executes, and both commits happen only once the two counts agree. With the same input, the first run still returns 0, but the 40 inserts are never committed and vanish when the archive transaction is disposed. The second run copies and deletes 41, returns 41, and leaves 41 rows in the archive.

The order of the two commits matters. Two separate connections give me no single atomic commit, so a small window is unavoidable. I commit the archive first and the main database second. If the archive commit throws, the delete is rolled back and nothing has changed on either side. If the main commit throws after the archive commit succeeds, the rows can exist in both places, which is the old symptom confined to a much narrower case. The opposite order could lose history altogether, and that is far worse than a duplicate.

I considered leaving the early commit in place and cleaning the archive up after a failed delete. That needs a reliable way to recognise the rows this run inserted, and the inserted columns carry no run marker or source key. Deleting by date could also take out rows archived legitimately before. Checking for an existing copy before each insert has a similar weakness, because two genuine actions could share all the same values. Holding the transaction avoids guessing in both cases. A distributed transaction would close the last window, but it depends on provider and server support that I would not want to assume here.

To keep the nesting readable I move the delete into a private method, DeleteArchived, which receives the cutoff, the number of copied rows and the open archive transaction. Archive calls it inside the archive transaction's using block, and only when every row was inserted. The new method returns 0 on any error, so unless the archive commit has already succeeded, the archive transaction is then disposed uncommitted. The log labels stay as they are, since both methods serve the one archive operation.

An empty selection needs a moment's thought. Today zero inserts equals a list count of zero, so the delete still runs, and it can commit only if it removes nothing. The result is 0 either way. In DeleteArchived I skip the delete when copied is 0, which gives the same answer without touching the main database. A partial insert also behaves as before: the counts differ, the delete is not attempted, and the copy is dropped.

The cost is that the archive transaction lives a little longer, covering the delete as well as the inserts. The two connections go to different databases, so I do not expect the delete to wait on locks held by the copy, though a deployment that pointed both at the same database would need checking. ArchiveManager returns the value of Archive directly, and that value keeps its meaning: the number of rows removed from the main database, or 0.

A test should force a mismatch between the copied and deleted counts and assert three things: the result is 0, the main rows are intact, and the archive row count is what it was before. Running Archive again without the interference should then leave exactly one archived copy per action. A second case should make the archive commit fail and confirm that the main rows survive. An ordinary run of 40 rows should still return 40, and an empty one should return 0. The comments that describe the two steps as committing independently have to change too, because they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Moves history rows older than a cutoff out of the main database into the archive database opened
  * with GetConnection(null, false, true), and searches that archive afterwards. Archive copies
  * first and deletes second, each step in its own transaction. The delete only runs when every
- * copied row was inserted, and it commits only when it removes exactly as many rows as were
- * copied. GetRecordCount counts the rows a cutoff would select. Caught errors are logged through
+ * copied row was inserted, and neither transaction commits unless the delete removes exactly as
+ * many rows as were copied. The archive commits just before the main database does.
+ * GetRecordCount counts the rows a cutoff would select. Caught errors are logged through
  * LogsDA and turned into 0 or null results.
  */
 using System;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Returns the number of history rows deleted from the main database, or 0 when nothing was
-        /// archived or any step failed.
+        /// archived or any step failed. A failed run leaves the archive unchanged, unless the only
+        /// step that failed is the final commit on the main database.
         /// </summary>
         public static int Archive(DateTime archiveDate)
         {
@@ -73,7 +75,7 @@
                 HistoryItemList list = HistoryDA.GetHistory(archiveDate);
 
                 // This connection goes to the archive database, the same one GetHistory below
-                // searches.
+                // searches. Its transaction stays open until the delete's row count is checked.
                 using (DbConnection conn = DBHelpers.GetConnection(null, false, true))
                 {
                     using (DbTransaction trans = conn.BeginTransaction())
@@ -104,30 +106,36 @@
                                 actInsert += DBHelpers.ExecuteCmd(cmd);
                             }
                         }
-                        // The copy commits only if every row inserted. On a shortfall the
-                        // transaction is disposed without Commit, and the count check below also
-                        // skips the delete.
+                        // The delete runs while the copy is still uncommitted. On a shortfall the
+                        // transaction is disposed without Commit and nothing is deleted.
                         if (actInsert == list.Count)
                         {
-                            try
-                            {
-                                trans.Commit();
-                            }
-                            catch (Exception ex)
-                            {
-                                trans.Rollback();
-                                // Zeroing actInsert after a failed commit stops the delete step
-                                // below, unless the list was empty.
-                                actInsert = 0;
-                                result = 0;
-                                LogsDA.WriteErrorLog(ex, "ArchiveDA.Archive.Commit()");
-                            }
-                        }
-                    }
-                }
-
+                            result = DeleteArchived(archiveDate, actInsert, trans);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "ArchiveDA.Archive(archiveDate)");
+                result = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the copied rows from the main database and commits the open archive transaction
+        /// together with the delete. Returns the number of rows deleted, or 0 on any failure.
+        /// </summary>
+        private static int DeleteArchived(DateTime archiveDate, int copied, DbTransaction archiveTrans)
+        {
+            int result = 0;
+
+            try
+            {
                 //Delete history from the main db
-                if (actInsert == list.Count)
+                if (copied > 0)
                 {
                     // The delete uses the default connection, the main database, in a separate
                     // transaction from the copy.
@@ -147,18 +155,23 @@
                                 result = DBHelpers.ExecuteCmd(cmd);
                             }
 
-                            // The delete commits only when it removed exactly the rows that were
-                            // copied. For example, with 40 copied rows but 41 now older than the
-                            // cutoff, it rolls back and returns 0. With an empty list, both counts
-                            // are 0, so the delete commits only if it removes nothing.
-                            if (result == list.Count)
+                            // Both transactions commit only when the delete removed exactly as many
+                            // rows as were copied. For example, with 40 copied rows but 41 now older
+                            // than the cutoff, the delete rolls back, the copy is never committed
+                            // and the result is 0.
+                            if (result == copied)
                             {
                                 try
                                 {
+                                    // The archive goes first, so a failure between the two commits
+                                    // can leave rows in both databases but never in neither.
+                                    archiveTrans.Commit();
                                     trans.Commit();
                                 }
                                 catch (Exception ex)
                                 {
+                                    // If the archive commit failed, Archive disposes that
+                                    // transaction, so only the delete is rolled back here.
                                     trans.Rollback();
                                     result = 0;
                                     LogsDA.WriteErrorLog(ex, "ArchiveDA.Archive.Commit()");
